When state variables are worked out, mismatches vanish silently. A derivative whose variable never turned up is skipped, an integrated line with no derivative just stays sys, and when a symbol occurs on several lines only the last can become sv while the earlier ones are forgotten. Each usually points to a mistake in the model, and the calling code has no way to find out. After Execute, a caller should be able to read which lines became state variables and which lines fell into each of those three cases. Tagging and return values must stay exactly as they are.

Execute walks the recorded derivatives, takes the inner symbol of each, looks it up among the candidates and sets $varType to sv when it finds one. When it finds none, nothing happens: the inner if has no other branch, and the method returns void. The pairing of derivatives with candidates is the one moment where the class knows whether the model is consistent, and it throws that knowledge away.

There are two sides to the mismatch. A derivative dX_dt may be recorded while no line for X was ever accepted, or a line for X may be accepted and tagged sys while no dX_dt ever shows up. The second case is harder to notice, because the line keeps a perfectly ordinary tag and looks like any other sys line afterwards.

A third loss happens earlier. Both TryAsCandidate overloads store with an indexer assignment into candidates, so a second line with the same symbol overwrites the first. The comment on the field says as much. The earlier line was told it is a candidate, got its sys tag and a true return, and is then out of reach when Execute runs.

The derivatives are kept even more thinly. The field is a HashSet of strings, so once TryAsDerivative has returned, only the text is left. Reporting a bare symbol would be possible from that, but the useful thing for someone tracing a model error is the code line itself, with whatever properties it carries. So the store has to hold lines.

I therefore turn both collections into dictionaries from symbol to a list of lines, filled through one small helper, KeepLine. The rule that only the last line of a symbol is upgraded stays: Execute takes the final entry of the list. That preserves today's tagging while the earlier lines remain available to be reported.

One tempting alternative is to tag every line of a matched symbol sv. I leave that alone. It changes the translated result for any model with repeated symbols, and the present comment states the last-line rule as intended. Reporting the passed-over lines lets the caller judge whether the repetition is a problem, without my deciding it here.

Another alternative is to throw from Execute when something does not match. That would break callers that get a result today. A process unit builds its own calculator and calls Execute on it directly, and a model with an unpaired derivative currently goes through. Whether such a model is wrong or merely unusual is a question for the caller, so I expose the facts and raise nothing.

The outcome becomes four read-only lists on the concrete class: ResolvedStateVariables, CandidatesWithoutDerivative, SupersededCandidates and DerivativesWithoutCandidate. I do not touch the IProcessStateVariable interface, since extending it would force a change on any other implementer, and probably on code that only needs the Try methods. The process unit holds the concrete type, so it can read the lists as they are.

Take a run where TryAsCandidate accepts X and Y, and TryAsDerivative accepts dX_dt and dZ_dt. Under the present lines X ends as sv, Y stays sys, and dZ_dt is looked up as Z and dropped. Under the new lines the tags are the same, and in addition X is in ResolvedStateVariables, Y in CandidatesWithoutDerivative and the dZ_dt line in DerivativesWithoutCandidate.

Now take two different lines that both have the symbol X, accepted one after the other, plus dX_dt. Today the second replaces the first in the dictionary, the second becomes sv and the first stays sys with no trace. With the lists, the second is still the one tagged sv, and the first shows up in SupersededCandidates. If dX_dt is missing, both lines go to CandidatesWithoutDerivative, because neither has a derivative and calling one of them superseded would hide the real cause.

The same line object may be handed in twice. If it were simply appended again, it could be reported as superseded by itself. KeepLine first drops any entry that is the same reference and then appends, so each object occurs once under its symbol and its latest position counts. I compare by reference on purpose, because two separate lines that happen to be equal in content are still two lines. The outcome for candidates is then easy to state: under a given symbol, each kept line lands in exactly one of the three candidate lists.

Symbols that come out empty need a thought too. The overload taking an expansion looks only at Handling, so a line without a symbol can be kept under the empty string. Execute never resolves an empty inner symbol, and that check stays. Such lines therefore all appear as candidates without a derivative, which is true of them, rather than only the last one appearing.

Execute may also be called more than once. I build fresh lists inside it and assign them at the end, instead of clearing shared ones, so a list a caller took from an earlier run does not change under its hands. Before the first run the properties hold empty lists. A set of matched symbols guards against two derivative texts yielding the same inner symbol, which would otherwise list one state variable twice; setting the tag only once in that case gives the same tag as setting it twice.

A test should pin the tags first: X becomes sv, Y stays sys, and of two X lines only the later one changes. Then it should check that the four lists hold the lines described above, that passing the same object twice leaves SupersededCandidates empty, that a second Execute does not double any entry, and that the lists are empty rather than null beforehand. The file's opening comment and the comments on the two fields describe the old storage, so they have to change along with the code.

@@ -3,8 +3,9 @@
  * with trailing brackets removed. It takes the Components lines whose Handling is Integrated from
  * model.Get(), plus the given process-unit lines. TryAsDerivative records d…_dt symbols and tags
  * them dt. Each TryAsCandidate overload tags a qualifying line sys and keeps it by symbol. Execute
- * must run after these calls: it sets sv on each candidate whose symbol is the inner part of a
- * recorded derivative.
+ * must run after these calls: it sets sv on the last candidate line of each symbol that is the
+ * inner part of a recorded derivative. It also fills the outcome lists, which show the resolved
+ * lines and those that found no partner or were passed over.
  */
 namespace ProcessCodeLexer
 {
@@ -19,20 +20,47 @@
         #region Data
 
         /// <summary>
-        /// Holds the last line seen for each symbol, so a repeated symbol replaces the earlier
-        /// line, and only that last line can be upgraded.
-        /// </summary>
-        private readonly Dictionary<string, SumoCode> candidates = new Dictionary<string, SumoCode>();
-        /// <summary>
-        /// A set, so a derivative seen twice is resolved once.
-        /// </summary>
-        private readonly HashSet<string> derivatives = new HashSet<string>();
+        /// Holds the lines seen for each symbol in order of arrival. Only the last line of a
+        /// symbol can be upgraded; the earlier ones are kept to be reported.
+        /// </summary>
+        private readonly Dictionary<string, List<SumoCode>> candidates =
+            new Dictionary<string, List<SumoCode>>();
+        /// <summary>
+        /// Keyed by symbol, so a derivative seen twice is resolved once.
+        /// </summary>
+        private readonly Dictionary<string, List<SumoCode>> derivatives =
+            new Dictionary<string, List<SumoCode>>();
         /// <summary>
         /// The process-unit lines are added after the component lines, so they win on a shared
         /// symbol.
         /// </summary>
         private readonly Dictionary<string, SumoCode> stateVariables =
             new Dictionary<string, SumoCode>();
+
+        #endregion
+
+        #region Outcome of the last Execute, empty before the first one
+
+        /// <summary>
+        /// The lines that were tagged sv.
+        /// </summary>
+        public IReadOnlyList<SumoCode> ResolvedStateVariables { get; private set; } =
+            new List<SumoCode>();
+        /// <summary>
+        /// All lines of the candidate symbols that have no recorded derivative.
+        /// </summary>
+        public IReadOnlyList<SumoCode> CandidatesWithoutDerivative { get; private set; } =
+            new List<SumoCode>();
+        /// <summary>
+        /// The earlier lines of resolved symbols, passed over in favour of the last line.
+        /// </summary>
+        public IReadOnlyList<SumoCode> SupersededCandidates { get; private set; } =
+            new List<SumoCode>();
+        /// <summary>
+        /// All derivative lines whose inner symbol has no candidate.
+        /// </summary>
+        public IReadOnlyList<SumoCode> DerivativesWithoutCandidate { get; private set; } =
+            new List<SumoCode>();
 
         #endregion
 
@@ -67,7 +95,7 @@
             if (IsDerivative(scalarSymbol))
             {
                 codeLine.SetProperty("$varType", "dt");
-                this.derivatives.Add(scalarSymbol);
+                KeepLine(this.derivatives, scalarSymbol, codeLine);
                 return true;
             }
             return false;
@@ -83,7 +111,7 @@
                 // gaps on the line.
                 SetMissingPropertiesFromSV(codeLine, svCodeLine);
                 codeLine.SetProperty("$varType", "sys");
-                this.candidates[scalarSymbol] = codeLine;
+                KeepLine(this.candidates, scalarSymbol, codeLine);
                 return true;
             }
 
@@ -99,7 +127,7 @@
             if (expansion.GetProperty("Handling") == "Integrated")
             {
                 codeLine.SetProperty("$varType", "sys");
-                this.candidates[scalarSymbol] = codeLine;
+                KeepLine(this.candidates, scalarSymbol, codeLine);
                 return true;
             }
             return false;
@@ -107,22 +135,38 @@
 
         public void Execute()
         {
+            var resolved = new List<SumoCode>();
+            var superseded = new List<SumoCode>();
+            var withoutCandidate = new List<SumoCode>();
+            var matchedSymbols = new HashSet<string>();
+
             foreach (var derivative in this.derivatives)
             {
-                // dX_dt gives X; a candidate stored under X becomes sv, whatever it was tagged
-                // before.
-                var symbolStr = ExtractVariableSymbolFrom(derivative);
-
-                if (!string.IsNullOrEmpty(symbolStr))
+                // dX_dt gives X; the last candidate stored under X becomes sv, whatever it was
+                // tagged before.
+                var symbolStr = ExtractVariableSymbolFrom(derivative.Key);
+
+                if (string.IsNullOrEmpty(symbolStr)
+                    || !this.candidates.TryGetValue(symbolStr, out var lines))
                 {
-                    SumoCode svCandidate = null;
-
-                    if (this.candidates.TryGetValue(symbolStr, out svCandidate))
-                    {
-                        svCandidate.SetProperty("$varType", "sv");
-                    }
+                    withoutCandidate.AddRange(derivative.Value);
                 }
-            }
+                else if (matchedSymbols.Add(symbolStr))
+                {
+                    var svCandidate = lines[lines.Count - 1];
+                    svCandidate.SetProperty("$varType", "sv");
+                    resolved.Add(svCandidate);
+                    superseded.AddRange(lines.Take(lines.Count - 1));
+                }
+            }
+
+            // New lists are assigned on each run, so a list read earlier does not change.
+            this.ResolvedStateVariables = resolved;
+            this.SupersededCandidates = superseded;
+            this.DerivativesWithoutCandidate = withoutCandidate;
+            this.CandidatesWithoutDerivative = this.candidates
+                .Where(c => !matchedSymbols.Contains(c.Key))
+                .SelectMany(c => c.Value).ToList();
         }
 
         #endregion
@@ -133,6 +177,19 @@
         {
             var derParts = Constants.Expansion.RegexDerivativeParts.Match(derivative);
             return derParts.Success ? derParts.Groups[2].Value : "";
+        }
+
+        private static void KeepLine(
+            Dictionary<string, List<SumoCode>> linesBySymbol, string symbol, SumoCode codeLine)
+        {
+            if (!linesBySymbol.TryGetValue(symbol, out var lines))
+            {
+                lines = new List<SumoCode>();
+                linesBySymbol[symbol] = lines;
+            }
+            // A line handed in again moves to the end instead of being listed twice.
+            lines.RemoveAll(l => ReferenceEquals(l, codeLine));
+            lines.Add(codeLine);
         }
 
         private static string ScalarSymbol(SumoCode codeLine)
